A debit result read back from XML is accepted no matter what it contains. If DebitSuccessful, InkDebited or InkRemaining is missing, the object silently keeps false or 0, so a truncated reply looks exactly like a real failed debit. A repeated element quietly overwrites the earlier one. A value that does not parse throws a bare FormatException or OverflowException that does not say which element or text was at fault.

Reading should reject such results with a FormatException that names the element concerned. Results produced by SerializeToXml must read back exactly as they do today.

Today DeserializeFromXml returns null only for a null or childless node. Otherwise it creates a fresh DebitResultCl and hands every child to PerformXmlAnalyzation. That method switches on the lower-cased element name and assigns the field it recognises. Anything it does not recognise is dropped: unknown elements, whitespace text nodes and comments. The DeserializeFromXml summary says outright that a repeated child overwrites the earlier value. The field comment says the defaults of false and 0 are what a deserialized object keeps when an element is absent.

That leniency is the weakness. A debit result is three facts that only make sense together. An object with DebitSuccessful false, InkDebited 0 and InkRemaining 0 carries the same meaning whether the sender wrote those values or sent nothing at all. Take a root that holds DebitSuccessful "true" and InkDebited "5" but no InkRemaining. Today it deserializes to success, 5 debited and 0 remaining. The caller cannot tell that the remaining amount was never sent. A root holding two InkDebited elements, "5" and then "7", gives 7 with no sign of the conflict.

Parse errors are the other gap. XmlConvert.ToDecimal on "12,5" throws a FormatException with XmlConvert's generic message. That message names neither InkDebited nor DebitResultCl. A value too large for decimal throws an OverflowException from the decimal parser, which is a different exception type again. Anyone catching deserialization failures has to catch both types and still cannot tell which element was wrong.

What I want is one rule. A result that is structurally wrong, or that holds an unreadable value, fails with a FormatException whose message says what was wrong and where. Well-formed results behave exactly as before. SerializeToXml always writes DebitSuccessful, InkDebited and InkRemaining, each once, with XmlConvert's invariant text, and writes TransactionId at most once. Its output therefore satisfies every new check. The serializer dispatch calls DeserializeFromXml(myNode, "") and UnDebit casts the result of PerformRequest, and both keep receiving the same objects for valid replies.

For the structural check I count the children by their lower-cased names after the parsing loop has run, in a separate helper. The alternative would be to track "seen" flags inside the loop or inside PerformXmlAnalyzation. I don't want to change PerformXmlAnalyzation's signature, because it is protected and derived types may probably call it directly. Counting in a second walk keeps it untouched and keeps the new rules in one place. Three elements are required and must appear exactly once. TransactionId stays optional, as SerializeToXml treats it, but may not repeat. The second walk uses the same lower-case comparison as the switch, so "inkdebited" written in any case is counted just as it is parsed today.

For parse errors I wrap the call to PerformXmlAnalyzation in the loop. FormatException and OverflowException are both rethrown as a FormatException carrying the original as its inner exception. The message gives the root name, the element's name as written and its text. Putting the catch at the call site rather than inside PerformXmlAnalyzation again leaves the protected method as it is. Its comment that the exception "is not caught here" stays true, and I extend that comment to say where it is caught. Turning the overflow into a FormatException is a deliberate change of exception type. The task asks that every malformed value report the same way.

Missing and repeated elements also throw FormatException rather than returning null. Null already has a meaning: there was nothing to read. It would be wrong to fold "half a result" into that. A FormatException also matches what XmlConvert already throws for bad values, so callers keep one exception type to handle.

To keep the messages and the writer in step, I give the four element names private constants next to SERIALIZATION_ROOTNAME. SerializeToXml uses them for CreateElement and the count check uses them in its messages. The strings are identical to today's literals, so the written XML does not change by a single character. The case labels in the switches stay as lower-case literals, because a case label must be a constant and the lower-cased constant is not one.

Two worked examples. First, the root holds DebitSuccessful "true", InkDebited "12,5" and InkRemaining "3". Today it throws XmlConvert's FormatException with no element named. Afterwards it throws a FormatException reading "DebitResultCl: the value '12,5' of element 'InkDebited' cannot be read.", with the original as InnerException. Second, the root holds DebitSuccessful "true" and InkDebited "5" only. Today it yields true, 5, 0 and a null transaction id. Afterwards parsing succeeds for both children, and then the count check throws "DebitResultCl: required element 'InkRemaining' is missing.".

Some edge cases. A root whose only child is a whitespace text node passes the HasChildNodes test. Today it gives an all-default object. Afterwards it reports DebitSuccessful as missing, which is right, because it carries no result. A childless root still returns null, since that branch is unchanged. Unknown elements, comments and text nodes are still ignored by both walks. If the same element is both repeated and malformed, the parse error surfaces first, because the count check runs after the loop. I accept that, since either message points at the element.

An empty TransactionId element reads as the empty string, as before, and is counted once. SerializeToXml writes exactly that for an empty id, so the round trip still holds.

Three comments become false and need new wording. The file header says only that children are handed to PerformXmlAnalyzation. The field comment says the defaults are kept for absent elements. The DeserializeFromXml summary promises that repeats overwrite. I rewrite all three to describe the new rules. The header's claim that serialized output never deserializes to null stays true, and I add that it also passes the checks.

Tests should pin down several things. Serializing and then deserializing, with and without a transaction id, gives equal field values. Each required element removed in turn produces a FormatException naming it. A duplicated InkRemaining, and a duplicated TransactionId, each produce a FormatException saying it appears 2 times. "12,5" and a 40-digit amount both surface as FormatException, with FormatException and OverflowException respectively as the inner exception. Lower-case element names are still accepted, and a childless root still returns null.

@@ -2,8 +2,11 @@
  * Carries the result of a debit and converts it to and from XML: whether it succeeded, the amounts
  * debited and remaining, and the transaction id. SerializeToXml always writes the success flag and
  * both amounts, and adds TransactionId only when it is not null. DeserializeFromXml hands each
- * child to PerformXmlAnalyzation, which parses the values back with XmlConvert. Because three
- * children are always written, the output of SerializeToXml never deserializes to null.
+ * child to PerformXmlAnalyzation, which parses the values back with XmlConvert, and then checks
+ * that DebitSuccessful, InkDebited and InkRemaining each appear exactly once and TransactionId at
+ * most once. A missing or repeated element, or a value that cannot be read, raises a
+ * FormatException naming the element. Because the three required children are always written
+ * once, the output of SerializeToXml never deserializes to null and always passes these checks.
  */
 using System;
 using System.Xml;
@@ -18,9 +21,15 @@
     {
         public const string SERIALIZATION_ROOTNAME  = "DebitResultCl";
 
-        /// <summary>
-        /// These defaults of false and 0 are what a deserialized object keeps when the matching
-        /// element is absent.
+        private const string DEBITSUCCESSFUL_ELEMENTNAME = "DebitSuccessful";
+        private const string INKDEBITED_ELEMENTNAME = "InkDebited";
+        private const string INKREMAINING_ELEMENTNAME = "InkRemaining";
+        private const string TRANSACTIONID_ELEMENTNAME = "TransactionId";
+
+        /// <summary>
+        /// These defaults of false and 0 are what an object made with the parameterless constructor
+        /// holds until it is given values. DeserializeFromXml never hands them back in place of
+        /// absent elements, because it rejects a result that lacks any of the three required ones.
         /// </summary>
         private bool _debitSuccessful	    = false;
         private decimal _inkDebited			= 0;
@@ -106,24 +115,24 @@
             XmlElement ret = doc.CreateElement(SERIALIZATION_ROOTNAME);
             ret.SetAttribute(VERSION_ATTR_NAME, myAssembyVersion);
 			                    
-            XmlElement DebitSuccessful = doc.CreateElement("DebitSuccessful");
+            XmlElement DebitSuccessful = doc.CreateElement(DEBITSUCCESSFUL_ELEMENTNAME);
             // XmlConvert writes culture-invariant text: "true" or "false" here, and a decimal such
             // as 12.5m as "12.5" whatever the machine's locale. That is the form
             // XmlConvert.ToDecimal and XmlConvert.ToBoolean expect on the way back.
             DebitSuccessful.InnerXml = XmlConvert.ToString(_debitSuccessful);
             ret.AppendChild(DebitSuccessful);            
 
-            XmlElement inkDebited= doc.CreateElement("InkDebited");
+            XmlElement inkDebited= doc.CreateElement(INKDEBITED_ELEMENTNAME);
             inkDebited.InnerXml = XmlConvert.ToString(_inkDebited);
             ret.AppendChild(inkDebited);
 			
-            XmlElement inkRemaining= doc.CreateElement("InkRemaining");
+            XmlElement inkRemaining= doc.CreateElement(INKREMAINING_ELEMENTNAME);
             inkRemaining.InnerText = XmlConvert.ToString(_inkRemaining);
             ret.AppendChild(inkRemaining);
 
             if (_transactionId != null)
             {
-                XmlElement transactionId = doc.CreateElement("TransactionId");
+                XmlElement transactionId = doc.CreateElement(TRANSACTIONID_ELEMENTNAME);
                 transactionId.InnerText = _transactionId;
                 ret.AppendChild(transactionId);
             }
@@ -139,12 +148,15 @@
                 case "debitsuccessful":
                     // XmlConvert.ToBoolean accepts "true", "false", "1" and "0", ignoring
                     // surrounding whitespace. Any other text throws a FormatException, which is
-                    // not caught here.
+                    // not caught here; DeserializeFromXml rethrows it as a FormatException that
+                    // names the element and its text.
                     res._debitSuccessful = XmlConvert.ToBoolean(node.InnerText);
                     break;
                 case "inkdebited":
                     // A value with a comma decimal separator, such as "12,5", throws a
-                    // FormatException, since XmlConvert parses only the invariant form.
+                    // FormatException, since XmlConvert parses only the invariant form. A value
+                    // outside the decimal range throws an OverflowException instead, which
+                    // DeserializeFromXml reports as a FormatException in the same way.
                     res._inkDebited = XmlConvert.ToDecimal(node.InnerText);
                     break;
                 case "inkremaining":
@@ -159,8 +171,73 @@
 
 
         /// <summary>
-        /// Returns null for a null or childless element. Otherwise children are read in any order,
-        /// and a repeated child overwrites the earlier value.
+        /// Builds the message for a child whose text could not be parsed.
+        /// </summary>
+        private static string DescribeUnreadableValue(XmlNode node)
+        {
+            return SERIALIZATION_ROOTNAME + ": the value '" + node.InnerText + "' of element '"
+                + node.Name + "' cannot be read.";
+        }
+
+        /// <summary>
+        /// Throws a FormatException when an element that must be present is missing, or when
+        /// any element appears more than once.
+        /// </summary>
+        private static void CheckElementCount(int count, string elementName, bool required)
+        {
+            if (required && (count == 0))
+            {
+                throw new FormatException(SERIALIZATION_ROOTNAME + ": required element '"
+                    + elementName + "' is missing.");
+            }
+            if (count > 1)
+            {
+                throw new FormatException(SERIALIZATION_ROOTNAME + ": element '" + elementName
+                    + "' appears " + count + " times.");
+            }
+        }
+
+        /// <summary>
+        /// Counts the known children of elem by the same case-insensitive names that
+        /// PerformXmlAnalyzation uses, and checks that the result is complete and unambiguous.
+        /// </summary>
+        private static void CheckElementCounts(XmlNode elem)
+        {
+            int debitSuccessfulCount = 0;
+            int inkDebitedCount = 0;
+            int inkRemainingCount = 0;
+            int transactionIdCount = 0;
+
+            for (XmlNode child = elem.FirstChild; child != null; child = child.NextSibling)
+            {
+                switch(child.Name.ToLower())
+                {
+                    case "debitsuccessful":
+                        debitSuccessfulCount++;
+                        break;
+                    case "inkdebited":
+                        inkDebitedCount++;
+                        break;
+                    case "inkremaining":
+                        inkRemainingCount++;
+                        break;
+                    case "transactionid":
+                        transactionIdCount++;
+                        break;
+                }
+            }
+
+            CheckElementCount(debitSuccessfulCount, DEBITSUCCESSFUL_ELEMENTNAME, true);
+            CheckElementCount(inkDebitedCount, INKDEBITED_ELEMENTNAME, true);
+            CheckElementCount(inkRemainingCount, INKREMAINING_ELEMENTNAME, true);
+            CheckElementCount(transactionIdCount, TRANSACTIONID_ELEMENTNAME, false);
+        }
+
+        /// <summary>
+        /// Returns null for a null or childless element. Otherwise children are read in any order;
+        /// unknown elements and other nodes are ignored. Throws a FormatException naming the element
+        /// when a value cannot be read, when DebitSuccessful, InkDebited or InkRemaining is missing,
+        /// or when any of the four known elements appears more than once.
         /// </summary>
         public static DebitResultCl DeserializeFromXml(XmlNode elem, string version)
         {
@@ -171,9 +248,21 @@
                 ret = new DebitResultCl();    
                 for (XmlNode child = elem.FirstChild; child != null; child = child.NextSibling)
                 {                                  
-                    PerformXmlAnalyzation(child, ret, version);
+                    try
+                    {
+                        PerformXmlAnalyzation(child, ret, version);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeUnreadableValue(child), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new FormatException(DescribeUnreadableValue(child), ex);
+                    }
                 }
 
+                CheckElementCounts(elem);
             }
             return ret;
         }
